Setting IsCollapsed on a group row can leave the grid in the wrong state. If an outer group is collapsed and a group nested inside it is expanded from code, the nested group's rows are unhidden although the outer group is still closed. They should stay hidden until the outer group is expanded too, and then appear.

Also, when a handler cancels the change, or a pending cell edit cannot be finished, the grid still announces a completed collapse change and a collection change. Neither should be raised when nothing has changed. This should hold with group rows above or below the data.

SetCollapsed does two jobs: it decides whether the toggle may go ahead, and it pushes the new state onto the rows inside the group. The group row carries the Collapsed flag, and the rows within its range carry ParentCollapsed. Both jobs have a fault. The first reports an outcome that may not have happened, and the second forgets that the group being toggled may itself sit inside a group that is closed.

The hidden-row fault comes from the value written into ParentCollapsed. Both loops pass the plain collapsed argument, so expanding a group always writes false onto its content. That is right only when the group row is itself on show. If the group row already has ParentCollapsed set, an outer group is closed around it, and clearing the flag on its content contradicts that outer group.

Take group rows above the data, with a level 0 group at row 0, a level 1 group at row 1 and data at rows 2 and 3. Row 1 is collapsed first, which sets ParentCollapsed on rows 2 and 3. Collapsing row 0 then sets it on row 1 and jumps past the nested range. If code now sets IsCollapsed to false on row 1, the present loop writes false to rows 2 and 3. The two data rows lose their hidden mark while row 0 is still collapsed.

With the new rule the value is collapsed or the group row's own ParentCollapsed flag. In the same example that is false or true, so rows 2 and 3 keep the flag, while row 1 still records that it is expanded. When row 0 is expanded later, its own ParentCollapsed is false, so the walk writes false to row 1, finds it no longer collapsed, and carries on to clear rows 2 and 3. The nested expansion is therefore delayed, not lost.

I considered searching for a collapsed ancestor by comparing levels across the rows. That would work, but it repeats work the flags already hold: every time an outer group is toggled, it marks the nested group row. Reading the row's own flag is cheap and uses the same mark that its content gets. Refusing to expand a nested group while its parent is closed would be worse, because code that prepares several levels in any order would silently lose part of its request.

The two loops are mirror images, one moving down and one moving up, and both need the corrected value. I prefer to put the walk in one private method, SetContentHidden, that starts next to the group row and moves away from it with a step of 1 or -1. Then there is one place that says which rows get the mark and one place that skips a collapsed nested group. The toggle itself keeps only the decision about what to write, and it is easier to read.

The walk has to keep its present bounds. Moving down, it begins one past TopRow and ends at BottomRow; moving up, it begins one before BottomRow and ends at TopRow. The checks that the index is above -1 and below the row count remain. Testing both ends of the range in a single condition adds no restriction in either direction, since each start already lies on the right side of the group row. A group without content simply gives an empty walk.

The jump over a collapsed nested group matters as much as before. Suppose row 1 is still collapsed when row 0 expands. Row 1 loses its ParentCollapsed mark, and the index moves to the end of its range, so rows 2 and 3 stay hidden by row 1. When hiding, the same jump is harmless, because those rows are hidden already. The group's own Collapsed flag is still written before the walk, so that order is unchanged.

With group rows below the data, the same case is data at rows 0 and 1, the level 1 group at row 2 and the level 0 group at row 3. Expanding row 2 under a collapsed row 3 currently clears rows 1 and 0. With the new value both stay marked, and expanding row 3 afterwards visits 2, 1 and 0 and clears them all. For a group with no collapsed parent, the value equals the collapsed argument, so ordinary toggling writes exactly what it writes today.

The notification fault is simpler. The check on e.Cancel and FinishEditing guards the flags, but OnCollectionChanged and OnGroupCollapsedChanged follow after that block and run regardless. A handler that cancels collapsing row 0 sees IsCollapsed stay false and is then told the change happened. Moving both calls inside the guarded block, after the deferred section closes, makes a refused toggle quiet. A successful toggle still raises them in the same order, after the flags are final. OnGroupCollapsedChanging still runs for every attempt.

This is a visible difference for anyone who listens to the changed event and relied on it after a cancel, though such a listener was being misinformed. The grid's own toggles set IsCollapsed from the group glyph and from keyboard handling, and neither needs a new argument or call. I probably do not have to compensate for a missing refresh after a refusal, since no flag has moved, but it is worth checking that nothing else leans on that extra collection change. The property's documentation should state both rules.

Tests should pin down the nested case in both orientations: collapse the inner group, collapse the outer, expand the inner, check that the data rows remain hidden, then expand the outer and check that they show. A companion case leaves the inner group collapsed and checks that only its group row appears. For notifications, one test cancels in the changing handler and another makes finishing the edit fail; both should find IsCollapsed unchanged and no changed event or collection change. A plain toggle should still raise the changed event once.

@@ -99,6 +99,14 @@
         /// <summary>
         /// Gets or sets a value indicating whether this group row is collapsed.
         /// </summary>
+        /// <remarks>
+        /// Expanding a group that sits inside a collapsed group keeps its rows hidden until the
+        /// outer group is expanded too.
+        /// <para>
+        /// The value stays as it is when the change is cancelled or a pending cell edit cannot be
+        /// finished.
+        /// </para>
+        /// </remarks>
         public bool IsCollapsed
         {
             get { return GetFlag(RowColFlags.Collapsed); }
@@ -112,6 +120,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Collapses or expands this group row and updates the rows inside the group.
+        /// </summary>
         internal void SetCollapsed(bool collapsed)
         {
             // A column of -1 makes the event range refer to the group row itself rather than to
@@ -120,7 +131,7 @@
             RowCollection rows = Rows;
             C1FlexGrid g = Rows.Grid;
             // Handlers can cancel the change, and a pending cell edit must finish first. Otherwise
-            // no flags are changed.
+            // no flags are changed and no change is reported.
             g.OnGroupCollapsedChanging(e);
             if (!e.Cancel && g.FinishEditing())
             {
@@ -130,48 +141,18 @@
                 // collapse/expand all rows in the range
                 using (rows.DeferNotifications())
                 {
-                    bool aboveData = g == null || g.GroupRowPosition == GroupRowPosition.AboveData;
                     // The group's own flag is set first, so nested groups checked below see a
                     // consistent state.
                     SetFlag(RowColFlags.Collapsed, collapsed);
-                    if (aboveData)
-                    {
-                        // ParentCollapsed is set on every row below the group row within its
-                        // range. When a nested group is itself collapsed, r jumps to the end of
-                        // that group's range, so its content keeps its hidden state when the outer
-                        // group expands.
-                        for (int r = rng.TopRow + 1; r <= rng.BottomRow && r > -1 && r < ((System.Collections.ObjectModel.Collection<Row>)rows).Count; r++)
-                        {
-                            ((System.Collections.ObjectModel.Collection<Row>)rows)[r].SetFlag(RowColFlags.ParentCollapsed, collapsed);
-                            GroupRow g2 = ((System.Collections.ObjectModel.Collection<Row>)rows)[r] as GroupRow;
-                            if (g2 != null && g2.IsCollapsed)
-                            {
-                                CellRange rng2 = g2.GetCellRange();
-                                r = rng2.BottomRow;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Mirror of the loop above for group rows below their data. It walks
-                        // upward and jumps to the top of a collapsed nested group's range.
-                        for (int r = rng.BottomRow - 1; r >= rng.TopRow && r > -1 && r < ((System.Collections.ObjectModel.Collection<Row>)rows).Count; r--)
-                        {
-                            ((System.Collections.ObjectModel.Collection<Row>)rows)[r].SetFlag(RowColFlags.ParentCollapsed, collapsed);
-                            GroupRow g2 = ((System.Collections.ObjectModel.Collection<Row>)rows)[r] as GroupRow;
-                            if (g2 != null && g2.IsCollapsed)
-                            {
-                                CellRange rng2 = g2.GetCellRange();
-                                r = rng2.TopRow;
-                            }
-                        }
-                    }
-                }
-            }
-            // The collection change and the Changed event are raised whether or not the change was
-            // cancelled.
-            rows.OnCollectionChanged();
-            g.OnGroupCollapsedChanged(e);
+                    // While a collapsed outer group hides this group row, the rows inside stay
+                    // hidden as well. They appear when the outer group expands.
+                    SetContentHidden(rows, rng, collapsed || GetFlag(RowColFlags.ParentCollapsed));
+                }
+
+                // Only a change that took effect is reported.
+                rows.OnCollectionChanged();
+                g.OnGroupCollapsedChanged(e);
+            }
         }
         /// <summary>
         /// Gets the cell range associated with this group row.
@@ -216,6 +197,30 @@
             // return rows that belong to this group
             return new CellRange(top, 0, bottom, ((System.Collections.ObjectModel.Collection<Column>)Grid.Columns).Count -1);
         }
+        // Sets ParentCollapsed on every row in the group's range except the group row itself.
+        void SetContentHidden(RowCollection rows, CellRange rng, bool hidden)
+        {
+            // The group row is the first row of its range when group rows are above the data, and
+            // the last one otherwise. The walk starts next to it and moves away from it.
+            bool aboveData = Grid == null || Grid.GroupRowPosition == GroupRowPosition.AboveData;
+            int step = aboveData ? 1 : -1;
+            int start = aboveData ? rng.TopRow + 1 : rng.BottomRow - 1;
+            int count = ((System.Collections.ObjectModel.Collection<Row>)rows).Count;
+            for (int r = start; r >= rng.TopRow && r <= rng.BottomRow && r > -1 && r < count; r += step)
+            {
+                Row row = ((System.Collections.ObjectModel.Collection<Row>)rows)[r];
+                row.SetFlag(RowColFlags.ParentCollapsed, hidden);
+
+                // When a nested group is itself collapsed, r jumps to the far end of that group's
+                // range, so its content keeps its hidden state when the outer group expands.
+                GroupRow g2 = row as GroupRow;
+                if (g2 != null && g2.IsCollapsed)
+                {
+                    CellRange rng2 = g2.GetCellRange();
+                    r = aboveData ? rng2.BottomRow : rng2.TopRow;
+                }
+            }
+        }
         /// <summary>
         /// Gets the data items associated with this group row.
         /// </summary>
